The updater tests cover only the happy paths of the check and download, plus a check against a port where nothing listens. No test covers an info file the server reports as missing, one that arrives broken (XML or JSON), or a setup the server refuses. A progress-window download is only tried when it fails or is cancelled, never when it succeeds. A setup large enough to arrive in many reads is never tried either. Each of these should end in a correct callback rather than a throw, a hang or a truncated file, and they should all be covered.

Today the info file is served by CheckServed. It starts a one-shot HttpListener on 127.0.0.1:15040 and writes the body through the default response, so the status is always 200. It then asserts that the resulting info is not failed. That is right for the tests that read good XML and JSON. But it makes it impossible to serve an error status or a broken document and look at what the updater reports. The only failing check covered is CheckWithNothingListeningFails, where no server answers at all. A server that answers with an error, or with garbage, is a different path in the updater's check and is untested.

The HTTPS side has the same limit. ServeSetupOverHttps always writes "HTTP/1.1 200 OK" before the setup bytes. So the download can only be tested against a server that hands over the file. The successful download runs only without the progress window (DownloadGetsSetupOverHttps). The window appears only in the failing no-check test and in the cancel test. The setup bytes are a short ASCII string in every test, so a download that reads just one buffer and stops would still pass.

I want the tests to pin down several things. A check against a 404 info file fails through the callback, carrying a WebException whose status is ProtocolError. That mirrors how the existing connection test asserts IsType<WebException>. A truncated XML or JSON body makes the check fail with some exception carried in the info rather than thrown. A download with the progress window that succeeds delivers the exact bytes and leaves no FormDownloadProgress open. A 1 MiB setup arrives whole. A setup answered with 404 is reported as failed and does not end up saved as if it were the setup.

For the info side, I split serving from asserting. A new Serve helper takes the file name, body, an HttpStatusCode and an optional updater. It sets Response.StatusCode before writing the body, since the status has to go out before the first byte of output, and returns the info whatever it says. CheckServed keeps its signature and contract. It calls Serve with HttpStatusCode.OK and still asserts the info is not failed with the exception text as message. So the good-info tests and ServeSetupOverHttps behave as before.

I could have given CheckServed an optional "expect failure" flag instead. But that mixes two intents in one helper, and its assert would have to branch. A separate Serve that only serves and checks is simpler, and the failure tests make their own assertions.

For the HTTPS side, ServeSetupOverHttps gets an optional last parameter, status, defaulting to "200 OK", which is put into the status line. The existing callers pass three arguments and get exactly the head they get now. The download lambda stays third, so the new 404 test passes "404 Not Found" after its lambda. For example, with status "404 Not Found" and the 23-byte body "error page, not a setup", the head becomes "HTTP/1.1 404 Not Found\r\nContent-Length: 23\r\nConnection: close\r\n\r\n", followed by those bytes. With no status given and a 1 MiB setup, the head reads "HTTP/1.1 200 OK\r\nContent-Length: 1048576\r\n…", the same form as today.

Take the missing info file as an example. Serve("info.xml", "not found", HttpStatusCode.NotFound) makes the listener answer 404. Under the present helpers this case cannot be written at all, because CheckServed would answer 200 and would assert success. Under the new helpers the updater's request probably throws a WebException with Status ProtocolError, and the check reports it through the callback. The test asserts IsFailed, uses Assert.IsType to get the WebException, and checks its Status. The malformed cases serve "<Software><Id>BMARS3</Id><Version>3.1" as info.xml and a JSON object cut off after "Version": as info.json. Both must give IsFailed with a non-null Exception. I deliberately do not pin the exception type there, because which parser error surfaces is the updater's business.

The successful download without the window now has two users: the existing HTTPS test and the large-setup test. So I pull the "start BeginDownloading, wait for the callback" steps into a Download helper built on the existing Downloaded. DownloadGetsSetupOverHttps then reads as Download, assert not failed, compare bytes. Its checks stay exactly as they are.

The large setup is 1 << 20 bytes filled by a Random seeded with a fixed value, so the content is repeatable, not ASCII, and far bigger than any single read buffer. The server writes it in one SslStream.Write. TLS splits that into many records, so the client has to loop. The assert compares the whole array against File.ReadAllBytes, which catches truncation and reordering alike.

The window download uses showProgressWindow: true and runs BeginDownloading through ReturnsOnUiThread, as the other window tests do. Then it checks the package is not failed and the file equals the served bytes. Once the UI thread has ended, it also asserts that Application.OpenForms holds no FormDownloadProgress. The cancel test already searches OpenForms the same way, so this relies on nothing new.

The missing-setup download serves 404 over HTTPS and asserts IsFailed. It uses the same file assertion the cancel test uses: either no file exists at SetupFileLocalPath, or it does not hold the served bytes. That pins that the error page is not passed off as the setup. It does not require the updater to delete partial files, which it may or may not do.

Folder cleanup appears twice today in identical form, in the finally of ServeSetupOverHttps and in DownloadWithoutCheckFailsAndClosesProgressWindow. I move it into a DeleteUpdateFolder helper so every test that owns an updater with an id cleans up the same way. The comment saying the folder is deleted even when an assert fails stays with its call in the finally block.

Each new updater gets its own id ("BMARS3Test-Window", "BMARS3Test-Large", "BMARS3Test-Missing"), so update folders never collide with the existing ones. The failing-check tests construct no updater with an id, since Check makes one with a null id. All info servers still bind port 15040 and are disposed when each check ends. That keeps the port free for the next test, as before, since tests within the class run one at a time.

The header comment describes CheckServed as serving an info file and ServeSetupOverHttps as always handing over a setup. Both statements become incomplete, so I rewrite it to mention the status each server can answer with and the failure cases now covered. No existing assertion is dropped or loosened.

@@ -1,12 +1,15 @@
 /*
  * Tests SoftwareUpdater's update check and setup download against servers the test itself runs on
  * loopback. Check starts BeginCheckForUpdate and waits up to 20 s for its callback through a
- * TaskCompletionSource. CheckServed adds a one-shot HttpListener on port 15040 serving an XML or
- * JSON info file. ServeSetupOverHttps adds a one-shot HTTPS server, with the embedded certificate,
- * that the info file points to, so a download can follow. Download tests call BeginDownloading
- * with or without the progress window; with the window, the call runs on an STA thread, and the
- * cancel test presses Cancel while the thread pool is held busy. Each updater made with an id has
- * its update folder deleted afterwards.
+ * TaskCompletionSource. Serve adds a one-shot HttpListener on port 15040 serving an XML or JSON
+ * info file with a given status, and CheckServed requires that check to succeed.
+ * ServeSetupOverHttps adds a one-shot HTTPS server, with the embedded certificate, that the info
+ * file points to, answering with a given status line, so a download can follow. Download tests
+ * call BeginDownloading with or without the progress window; with the window, the call runs on an
+ * STA thread, and the cancel test presses Cancel while the thread pool is held busy. Besides good
+ * info files and setups, the tests serve a missing or malformed info file and a missing setup,
+ * which must fail through the callback rather than throw. Each updater made with an id has its
+ * update folder deleted afterwards.
  */
 using System;
 using System.IO;
@@ -39,8 +42,9 @@
             return done.Task.Result;
         }
 
-        // Serves body once on 127.0.0.1 and checks the info file name there.
-        private static SoftwareInfo CheckServed(string name, string body, SoftwareUpdater updater = null)
+        // Serves body once on 127.0.0.1 with status and checks the info file name there, returning
+        // the info whether or not the check failed.
+        private static SoftwareInfo Serve(string name, string body, HttpStatusCode status, SoftwareUpdater updater = null)
         {
             // Disposing the listener after the check frees port 15040 for the next test.
             using (HttpListener listener = new HttpListener())
@@ -51,22 +55,33 @@
                 listener.GetContextAsync().ContinueWith(t =>
                 {
                     byte[] bytes = Encoding.UTF8.GetBytes(body);
+                    // The status goes out with the headers, so it is set before the first byte of
+                    // the body is written.
+                    t.Result.Response.StatusCode = (int)status;
                     t.Result.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     t.Result.Response.Close();
                 });
                 // Check waits for the callback, so the response is finished before the listener is
                 // disposed.
-                SoftwareInfo info = Check("http://127.0.0.1:15040/" + name, updater);
-                // On failure, the assert message carries the updater's exception.
-                Assert.False(info.IsFailed, info.Exception?.ToString());
-                return info;
-            }
+                return Check("http://127.0.0.1:15040/" + name, updater);
+            }
+        }
+
+        // Serves body once on 127.0.0.1 with status 200, checks the info file name there and
+        // requires the check to succeed.
+        private static SoftwareInfo CheckServed(string name, string body, SoftwareUpdater updater = null)
+        {
+            SoftwareInfo info = Serve(name, body, HttpStatusCode.OK, updater);
+            // On failure, the assert message carries the updater's exception.
+            Assert.False(info.IsFailed, info.Exception?.ToString());
+            return info;
         }
 
         // Serves setup once over HTTPS on 127.0.0.1 with the test's own certificate, trusted meanwhile,
         // checks an info file naming it with updater (made for http://127.0.0.1:15040/info.xml), then
-        // runs download; deletes the update folder afterwards.
-        private static void ServeSetupOverHttps(SoftwareUpdater updater, byte[] setup, Action download)
+        // runs download; deletes the update folder afterwards. The HTTPS answer has the status line
+        // status, "200 OK" unless given.
+        private static void ServeSetupOverHttps(SoftwareUpdater updater, byte[] setup, Action download, string status = "200 OK")
         {
             // Loads the certificate with its private key from the embedded PKCS#12, using the
             // password "test".
@@ -90,7 +105,7 @@
                     }
                     // Content-Length and Connection: close tell the client where the body ends,
                     // and the using blocks then close the connection.
-                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + setup.Length + "\r\nConnection: close\r\n\r\n");
+                    byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + setup.Length + "\r\nConnection: close\r\n\r\n");
                     ssl.Write(head.Concat(setup).ToArray());
                 }
             }, TaskCreationOptions.LongRunning);
@@ -115,10 +130,7 @@
                 ServicePointManager.ServerCertificateValidationCallback = validation;
                 listener.Stop();
                 // The folder is deleted even when an assert in download fails.
-                if (Directory.Exists(updater.UpdateFolderPath))
-                {
-                    Directory.Delete(updater.UpdateFolderPath, true);
-                }
+                DeleteUpdateFolder(updater);
             }
         }
 
@@ -145,6 +157,23 @@
             return done.Task.Result;
         }
 
+        // Starts a download with updater on this thread and returns the package its callback got.
+        private static UpdatePackageInfo Download(SoftwareUpdater updater)
+        {
+            TaskCompletionSource<UpdatePackageInfo> done = new TaskCompletionSource<UpdatePackageInfo>();
+            updater.BeginDownloading((result, caller) => done.SetResult(result), null);
+            return Downloaded(done);
+        }
+
+        // Deletes updater's update folder if the updater made one.
+        private static void DeleteUpdateFolder(SoftwareUpdater updater)
+        {
+            if (Directory.Exists(updater.UpdateFolderPath))
+            {
+                Directory.Delete(updater.UpdateFolderPath, true);
+            }
+        }
+
         [Fact]
         public void CheckReadsXmlInfo()
         {
@@ -177,6 +206,35 @@
         }
 
         [Fact]
+        public void CheckOfMissingInfoFileFails()
+        {
+            // The server answers 404, so the check fails with a protocol error carried in the info
+            // rather than thrown.
+            SoftwareInfo info = Serve("info.xml", "not found", HttpStatusCode.NotFound);
+            Assert.True(info.IsFailed);
+            WebException error = Assert.IsType<WebException>(info.Exception);
+            Assert.Equal(WebExceptionStatus.ProtocolError, error.Status);
+        }
+
+        [Fact]
+        public void CheckOfMalformedXmlInfoFails()
+        {
+            // The body breaks off inside the document, so no info can be read from it.
+            SoftwareInfo info = Serve("info.xml", "<Software><Id>BMARS3</Id><Version>3.1", HttpStatusCode.OK);
+            Assert.True(info.IsFailed);
+            Assert.NotNull(info.Exception);
+        }
+
+        [Fact]
+        public void CheckOfMalformedJsonInfoFails()
+        {
+            // The object breaks off after a name, so no info can be read from it.
+            SoftwareInfo info = Serve("info.json", "{\"Id\":\"BMARS3\",\"Version\":", HttpStatusCode.OK);
+            Assert.True(info.IsFailed);
+            Assert.NotNull(info.Exception);
+        }
+
+        [Fact]
         public void DownloadGetsSetupOverHttps()
         {
             byte[] setup = Encoding.ASCII.GetBytes("setup served over https");
@@ -184,9 +242,7 @@
             SoftwareUpdater updater = new SoftwareUpdater("BMARS3Test-Https", "http://127.0.0.1:15040/info.xml", showProgressWindow: false);
             ServeSetupOverHttps(updater, setup, () =>
             {
-                TaskCompletionSource<UpdatePackageInfo> done = new TaskCompletionSource<UpdatePackageInfo>();
-                updater.BeginDownloading((result, caller) => done.SetResult(result), null);
-                UpdatePackageInfo package = Downloaded(done);
+                UpdatePackageInfo package = Download(updater);
                 Assert.False(package.IsFailed, package.Exception?.ToString());
                 // The saved setup file must equal the served bytes exactly.
                 Assert.Equal(setup, File.ReadAllBytes(updater.SetupFileLocalPath));
@@ -194,6 +250,53 @@
         }
 
         [Fact]
+        public void DownloadGetsLargeSetupWhole()
+        {
+            // A 1 MiB setup of fixed pseudo-random bytes arrives in many reads, so a download that
+            // stops early or mixes up its pieces shows here.
+            byte[] setup = new byte[1 << 20];
+            new Random(15040).NextBytes(setup);
+            SoftwareUpdater updater = new SoftwareUpdater("BMARS3Test-Large", "http://127.0.0.1:15040/info.xml", showProgressWindow: false);
+            ServeSetupOverHttps(updater, setup, () =>
+            {
+                UpdatePackageInfo package = Download(updater);
+                Assert.False(package.IsFailed, package.Exception?.ToString());
+                Assert.Equal(setup, File.ReadAllBytes(updater.SetupFileLocalPath));
+            });
+        }
+
+        [Fact]
+        public void DownloadWithProgressWindowGetsSetupAndClosesIt()
+        {
+            byte[] setup = Encoding.ASCII.GetBytes("setup served with the progress window");
+            SoftwareUpdater updater = new SoftwareUpdater("BMARS3Test-Window", "http://127.0.0.1:15040/info.xml", showProgressWindow: true);
+            ServeSetupOverHttps(updater, setup, () =>
+            {
+                TaskCompletionSource<UpdatePackageInfo> done = new TaskCompletionSource<UpdatePackageInfo>();
+                ReturnsOnUiThread(() => updater.BeginDownloading((result, caller) => done.SetResult(result), null));
+                UpdatePackageInfo package = Downloaded(done);
+                Assert.False(package.IsFailed, package.Exception?.ToString());
+                Assert.Equal(setup, File.ReadAllBytes(updater.SetupFileLocalPath));
+                // The window's thread has ended, so no progress window may be left open.
+                Assert.Empty(Application.OpenForms.OfType<FormDownloadProgress>());
+            });
+        }
+
+        [Fact]
+        public void DownloadOfMissingSetupFails()
+        {
+            // The HTTPS server answers 404 with a body, which must not be taken for the setup.
+            byte[] setup = Encoding.ASCII.GetBytes("error page, not a setup");
+            SoftwareUpdater updater = new SoftwareUpdater("BMARS3Test-Missing", "http://127.0.0.1:15040/info.xml", showProgressWindow: false);
+            ServeSetupOverHttps(updater, setup, () =>
+            {
+                Assert.True(Download(updater).IsFailed);
+                // Either no setup file exists or it does not hold the served bytes.
+                Assert.False(File.Exists(updater.SetupFileLocalPath) && File.ReadAllBytes(updater.SetupFileLocalPath).SequenceEqual(setup));
+            }, "404 Not Found");
+        }
+
+        [Fact]
         public void DownloadWithoutCheckFailsAndClosesProgressWindow()
         {
             // With no info URL and no check, the updater has no setup to fetch.
@@ -208,10 +311,7 @@
             }
             finally
             {
-                if (Directory.Exists(updater.UpdateFolderPath))
-                {
-                    Directory.Delete(updater.UpdateFolderPath, true);
-                }
+                DeleteUpdateFolder(updater);
             }
         }
 
